Every tower always shoots whichever enemy entered its range first and stays on it until it leaves or goes inactive. There is no way to have a tower prefer the newest arrival or the enemy closest to it. For a cannon or rocket placed near the end of a path, that often means ignoring a threat right beside it. I'd like a per-tower targeting choice, settable in the inspector and at run time, with today's first-entrant behaviour kept as the default. Switching the choice during play should take effect on the next target pick, not wait until the current target is lost.

Today the tower fills m_arrObjEnemy from OnTriggerEnter2D in entry order. Whenever pEnemy is null, FindQuaternion scans that list from index 0 and takes the first non-null entry. After that the tower is sticky. pEnemy is only cleared when that enemy leaves the trigger or is found inactive, and the next scan again starts from index 0. So the only targeting rule is "earliest entrant still listed". The header comment and the doc comment on m_arrObjEnemy both say so.

That single rule is the gap. A tower cannot prefer the enemy nearest to it. It also cannot prefer the most recent arrival, which in a tower-defence lane is usually the one that has only just come into range. Nothing in the class picks anything other than index order, so the missing piece lives in this file's own job: choosing pEnemy.

I want a small enum of rules beside the existing PLAYER_TYPE and LEVEL enums, with three values: First, Last and Nearest. A public field holds the rule and is initialised to First. Prefabs build towers with AddComponent and never touch the field, and the gameplay test builds a Soldier_1 that way and reads pEnemy. Both keep getting exactly what they get now, because the initialiser gives First.

The choice itself goes in a private helper that takes the mode and returns the preferred non-null entry, or null when the list holds none. It walks the list once and skips nulls, the same as the current scan. For First it keeps the first hit. For Last it overwrites on every hit, so the final non-null entry wins. For Nearest it compares Vector2.Distance from the tower root to each enemy and replaces the pick only on a strictly shorter distance, so a tie goes to the earlier entrant. The class already measures with Vector2.Distance over two Vector3 positions for the laser stretch, so the implicit conversion and any z offset behave the same way there. I measure from m_tranThis and not the turret, because the range circle is centred on the tower's own position.

In FindQuaternion I put a short block before the existing "if (pEnemy == null)" scan. When there is no target and the mode is not First, it asks the helper. The old scan stays exactly where it is and keeps serving First. The default path therefore runs the same statements it runs today, which is the strongest guarantee I can give that nothing shifts for existing towers. For Last and Nearest, the scan after the new block only runs when the helper found no non-null entry, and then it finds nothing either, so it cannot override the helper's pick. The helper still handles First, so it works as a complete picker on its own.

I keep the new rules sticky, like the current one. Nearest means nearest at the moment of choosing, not re-evaluated every frame. The code gives several reasons. Rotation turns at most 6 degrees per frame, so a target that flips back and forth between two enemies at similar distances would keep the turret swinging and never settled. Shot fires as soon as the flag is set and a target exists, without waiting for the turn. The Soldier_1 laser stretch and SetShotBullet both read pEnemy directly, so frequent switching would show as the beam jumping around. Per-frame re-picking would also change the cost of FindQuaternion from a null check to a full list walk every Playing frame. A sticky pick keeps the tower's established feel and only changes which enemy it commits to.

The run-time requirement needs a public method that sets the mode. If it only assigned the field, a tower that already has a target would stay on it until that enemy leaves, so the switch would look like it did nothing. The method therefore clears pEnemy when the mode actually changes, and the next Playing frame picks again under the new rule. Setting the same mode again returns early and keeps the current target, so a UI that re-applies the current setting does not cause a pointless retarget. The method leaves m_bShot and m_fTimeResetShot alone. A ready shot fires at the new pick and a reload in progress keeps counting. The inspector field is still writable directly, but that is editor-time setup. Run-time callers should use the method.

Because pEnemy can now also be cleared by a mode change, its doc comment, which lists when it is cleared, has to say so. The comment on m_arrObjEnemy claims FindQuaternion always targets the first non-null entry, and the file header says it picks "the first live entry". Both need to describe the rule-dependent pick, with first entrant as the default. The comment inside FindQuaternion about sticking to one enemy and skipping nulls stays true as written.

Here is an example. Enemy A enters at 4 units from the tower and then B enters at 2 units, so the list is [A, B] and there is no target. Today pEnemy becomes A. With the new lines, First gives A, the same as today. Last gives B because it is the final non-null entry. Nearest gives B because 2 is less than 4. If a destroyed entry left a null at the front, [null, A, B], First still gives A and Last still gives B, since nulls are skipped.

A tie case: A and B both sit at 3 units, with A entered first. Nearest keeps A, because B's distance is not strictly smaller. With one enemy in range, all three rules give the same result. With an empty list, or a list of only nulls, all three give null and Shot keeps waiting with the flag set, as it does now.

Inactive entries are an edge case. The helper does not filter on activeInHierarchy, just as the existing scan does not. If the chosen enemy is inactive, the check right after it in FindQuaternion removes it from the list, clears pEnemy and returns, and the next frame picks again. Under Nearest, a pooled, inactive enemy with a stale position might win once. It is then dropped straight away that same frame before any aim or shot, so the cost is one frame's delay, no different from what First does today with an inactive front entry.

Nothing else changes. OnTriggerEnter2D and OnTriggerExit2D still add and remove entries the same way, duplicates included. The selling price, damage, level badge and reload timing are untouched. The only thing a caller can notice, apart from the new mode, is that changing it drops the current target.

A test should pin down several things. A default tower still targets the earliest entrant. Last picks the most recent non-null entry. Nearest picks the closest and breaks ties toward the earlier entrant. An established target is kept under any rule while a nearer enemy arrives. Switching mode clears pEnemy so the next frame repicks, and re-setting the same mode leaves pEnemy as it was.

@@ -2,7 +2,8 @@
  * Runs one placed tower. Start sets its fire delay, range circle, sell price, damage and level
  * badge from its type and level, and each Playing frame it aims at one enemy and shoots it.
  * Enemies enter and leave m_arrObjEnemy through the trigger callbacks, and FindQuaternion picks
- * the first live entry as pEnemy and sets the goal rotation that Rotation turns toward.
+ * pEnemy from the live entries by the tower's target mode (the first entrant by default, or the
+ * last entrant, or the one nearest the tower) and sets the goal rotation that Rotation turns toward.
  * ResetTimeShot and Shot share m_bShot as a reload flag: the timer sets it and a shot clears it.
  * Rocket towers launch m_objRocket at the target, and every other type activates the beam and
  * damages the enemy at once.
@@ -28,13 +29,30 @@
 	public LEVEL m_eLevel;
 
 	/// <summary>
+	/// How a new target is picked from m_arrObjEnemy when the tower has none. First keeps the
+	/// earliest entrant still listed, Last the most recent one, and Nearest the one closest to the
+	/// tower at the moment of the choice. Every rule keeps its target until it is lost.
+	/// </summary>
+	public enum TARGET_MODE
+	{
+		First, Last, Nearest
+	}
+
+	/// <summary>
+	/// Targeting rule, First by default. At run time change it through SetTargetMode so the
+	/// current target is dropped and the new rule takes effect on the next pick.
+	/// </summary>
+	public TARGET_MODE m_eTargetMode = TARGET_MODE.First;
+
+	/// <summary>
 	/// Only a default; Init overwrites it with half the configured build price for the type.
 	/// </summary>
 	public int m_iPriceToSellMe = 10;
 
 	/// <summary>
-	/// Enemies now inside the trigger, in entry order; FindQuaternion targets the first non-null
-	/// entry, so the earliest entrant still listed is shot first.
+	/// Enemies now inside the trigger, in entry order. Under the default First mode FindQuaternion
+	/// targets the first non-null entry, so the earliest entrant still listed is shot first; Last
+	/// and Nearest choose from the same non-null entries.
 	/// </summary>
 	public List<GameObject> m_arrObjEnemy;
 
@@ -201,7 +219,7 @@
 
 	/// <summary>
 	/// Current target, also read by the laser stretch in Update and by SetShotBullet; it is cleared
-	/// when the enemy leaves the trigger or is found inactive.
+	/// when the enemy leaves the trigger or is found inactive, and when SetTargetMode changes the rule.
 	/// </summary>
 	public GameObject pEnemy;
 
@@ -209,6 +227,12 @@
 	{		
 		// A new target is chosen only when there is none, so the tower stays on one enemy until it
 		// is lost. Null entries are skipped but stay in the list.
+		// Last and Nearest choose here. The entry-order scan below then serves First; for the
+		// other modes it only runs when they found no entry, so it finds nothing either.
+		if (pEnemy == null && m_eTargetMode != TARGET_MODE.First) {
+			pEnemy = PickTarget (m_eTargetMode);
+		}
+
 		if (pEnemy == null) {
 			
 			if (m_arrObjEnemy.Count > 0) {
@@ -251,6 +275,49 @@
 	Vector3 moveDirection;
 	float angle;	
 
+	/// <summary>
+	/// Returns the non-null entry of m_arrObjEnemy that pMode prefers, or null when there is none.
+	/// First gives the earliest entry, Last the latest, and Nearest the entry closest to the tower,
+	/// with ties going to the earlier entrant because only a strictly shorter distance replaces it.
+	/// </summary>
+	GameObject PickTarget(TARGET_MODE pMode)
+	{
+		GameObject pPicked = null;
+		float fBestDistance = float.MaxValue;
+
+		for (int i = 0; i < m_arrObjEnemy.Count; i++) {
+
+			if (m_arrObjEnemy [i] == null) {
+				continue;
+			}
+
+			switch (pMode) {
+			case TARGET_MODE.First:
+
+				if (pPicked == null) {
+					pPicked = m_arrObjEnemy [i];
+				}
+				break;
+
+			case TARGET_MODE.Last:
+
+				pPicked = m_arrObjEnemy [i];
+				break;
+
+			case TARGET_MODE.Nearest:
+
+				float fDistance = Vector2.Distance (m_tranThis.position, m_arrObjEnemy [i].transform.position);
+				if (fDistance < fBestDistance) {
+					fBestDistance = fDistance;
+					pPicked = m_arrObjEnemy [i];
+				}
+				break;
+			}
+		}
+
+		return pPicked;
+	}
+
 	TheRocket m_theRocket;
 	void Shot()
 	{
@@ -585,6 +652,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the targeting rule. When the rule really changes, the current target is dropped so
+	/// the next Playing frame picks again under the new rule; setting the same rule keeps the
+	/// target. The reload flag and timer are left alone, so a ready shot fires at the new pick.
+	/// </summary>
+	public void SetTargetMode(TARGET_MODE pMode)
+	{
+		if (m_eTargetMode == pMode) {
+			return;
+		}
+
+		m_eTargetMode = pMode;
+		pEnemy = null;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{		
 		// Only the two enemy tags are tracked. An enemy that triggers entry twice is added twice,
